At design time a crosshair whose Visible is off is drawn exactly like a visible one, so the form designer gives no hint that it will be missing when the program runs. Its lines should look recognisably different there, while the running program's drawing stays unchanged.

Paint in the horizontal helper goes ahead when the crosshair is visible or when its component state contains csDesigning. That second half is useful, because a hidden crosshair can still be found and selected in the designer. But past that test nothing looks at Visible again: the pen comes from FLineSettings.GetPen and goes straight into DrawLine. A crosshair with a solid line and Visible false is therefore painted as a solid line, the same as one with Visible true.

I want the difference to come from the pen's dash style. Fading the colour is the obvious alternative, but GetPen takes a rectangle, so the pen probably can carry a gradient or another brush that depends on the area, and reading or replacing a single colour would then be unsafe or would lose the brush. The dash style is independent of the brush. Both Paint methods free the pen right after drawing, so altering it should not leak into the shared line settings, though I still have to check that GetPen builds a new pen each time.

One fixed style is not enough, since the line settings may already ask for it. So a hidden crosshair gets dots, unless its pen is already dotted, in which case it gets dashes. Solid with Visible false gives solid today and dotted afterwards; dotted with Visible false gives dotted today and dashed afterwards. Solid with Visible true stays solid in both cases. At run time a hidden crosshair fails the condition and is not painted at all, so only the designer sees the new look.

The vertical helper inherits from the horizontal one, so a single method on the base serves both, called once the pen exists and before the line is drawn. Tests should pin down the three combinations above for each helper. It also needs checking that toggling Visible in the designer repaints the helpers; otherwise the new style probably appears only at the next repaint.

@@ -41,12 +41,27 @@
 		{
 			FParentXHair.DoMouseUp(Shift, FParentXHair.Left, Y);
 		}
+		/// <summary>
+		/// Gives the line of a hidden crosshair a dash style other than its configured one. Paint
+		/// draws a hidden crosshair only at design time, so a running program never shows this.
+		/// </summary>
+		internal void MarkHidden(Pen APen)
+		{
+			if (!FParentXHair.Visible)
+			{
+				// Dotted, unless the line settings already ask for dots; then dashed.
+				APen.DashStyle = (APen.DashStyle == System.Drawing.Drawing2D.DashStyle.Dot)
+					? System.Drawing.Drawing2D.DashStyle.Dash
+					: System.Drawing.Drawing2D.DashStyle.Dot;
+			}
+		}
 		protected internal override void Paint()
 		{
 			Graphics graphics;
 			Pen pen;
 			RectangleF rectangle = default;
-			// Draws when the crosshair is visible or at design time.
+			// Draws when the crosshair is visible or at design time. A hidden one gets a different
+			// dash style there, see MarkHidden.
 			if (FParentXHair.Visible || (TComponentHelper.get_ComponentState(FParentXHair) & TComponentState.csDesigning) != 0)
 			{
 				// The line is skipped only when clipping is on, a Y axis exists and Y lies outside
@@ -73,6 +88,7 @@
 					rectangle.Height = Parent.Height;
 					pen = FParentXHair.FLineSettings.GetPen(rectangle, 0f);
 					graphics = Graphics.FromHdc(Canvas.Handle);
+					MarkHidden(pen);
 					// The line runs across the full width at mid-height, so a Height of 5 puts it
 					// at y 2.5. The pen and graphics are freed right after drawing.
 					graphics.DrawLine(pen, 0f, Height / 2f, Width - 1, Height / 2f);
@@ -142,6 +158,7 @@
 					rectangle.Height = Parent.Height;
 					pen = FParentXHair.FLineSettings.GetPen(rectangle, 0f);
 					graphics = Graphics.FromHdc(Canvas.Handle);
+					MarkHidden(pen);
 					// Draws a vertical line at mid-width from the bottom row, Height-1, up to 0; a
 					// Width of 7 puts it at x 3.5.
 					graphics.DrawLine(pen, Width / 2f, Height - 1, Width / 2f, 0f);
